Update checks run exactly once an hour, and the first one comes a full hour after the service starts. Neither can be changed. A host whose maintenance window is shorter than an hour can have every check land outside it, so a downloaded update is never applied, and a freshly started host stays unchecked for an hour. Let operators set the interval through `Update:CheckIntervalMinutes` and request one early check through `Update:StartupCheckDelayMinutes`, both in whole minutes. Unusable values should be ignored with a warning. Hosts that set neither must keep today's schedule.

The schedule today comes from a single constant, CHECK_INTERVAL_HOURS, with the value 1. ExecuteAsync builds a PeriodicTimer from it, and each check waits on that timer. A PeriodicTimer gives its first tick one period after it starts, so a host started at 09:40 checks at about 10:40, 11:40, 12:40 and so on. Nothing in the configuration can move any of those times.

That matters because of the maintenance window. When the settings load successfully, the service applies a package only inside the configured window, and it looks at the window only when a check runs. The minute past the hour is therefore fixed by the moment the process started. With a window from 03:00 to 03:30, the host started at 09:40 checks at about 02:40 and 03:40. Both are outside, and the same thing happens the next night and every night after it until the process restarts at a luckier minute.

The second gap is the first hour. A host that has just been installed, or has been switched off for weeks, may be well behind, yet it does not ask the feed anything until a full period has passed. A machine that is regularly restarted within the hour never checks at all. Some operators will want an early check and others will prefer a quiet start, so this should be something they ask for and not a new default.

I want two configuration values, both in whole minutes. `Update:CheckIntervalMinutes` replaces the hour when it is valid. `Update:StartupCheckDelayMinutes`, when valid, asks for one extra check that many minutes after the service starts. Minutes are the right unit because the main reason to change the interval is a window shorter than an hour, which whole hours cannot express. The default becomes 60 minutes, the same period as now.

An alternative would be to compute the next opening of the window and wake up for it. That would hit the window precisely, but it means scheduling around windows that cross midnight, clock changes and settings edited while the service sleeps. It also does nothing for the first hour. A shorter interval solves the window problem with the loop that already exists, and the operator can reason about it easily: an interval comfortably shorter than the window gives at least one check inside it, provided no single check runs long enough to hold up the next.

The values belong in IConfiguration and not in the user-facing settings that hold the window. The class already takes its development key override from configuration, and the schedule is a deployment matter of the same sort. It also keeps the constructor as it is, which is important because Program creates this service through ActivatorUtilities.CreateInstance and passes only the pending updates directory itself. That call needs no change.

Both values go through one helper, GetConfiguredMinutes, which returns null when there is nothing usable. A blank or absent value gives null silently, since that is the ordinary case. Anything else must parse as a whole number with the invariant culture and lie within the limits, inclusive at both ends. Parsing with the invariant culture means that the host's regional settings play no part in how the number is read. Surrounding spaces are tolerated by NumberStyles.Integer, while "1.5" and "2h" are rejected.

For the limits I choose 5 to 1440 minutes for the interval and 1 to 1440 for the startup delay. The floor of 5 stops a mistyped value from hammering the feed. The ceiling of one day stops an extra digit from quietly switching updates off for weeks. It also keeps every accepted value far inside what PeriodicTimer and Task.Delay take, so a configured number cannot make either of them throw.

When a value is unusable I ignore it and log a warning, and I do not clamp it. Clamping "0" to 5 would give the operator the most aggressive schedule when they may have meant to turn checking off. Falling back to the default is easier to predict, and the warning names the key, the value and the accepted range. Throwing would be worse still, because a typo in an optional value would then break the service that delivers updates.

Zero deserves a thought for the startup delay as well. It could mean "at once" or "disabled", and I prefer not to guess. With a minimum of 1 it is treated like any other unusable value: a warning, and no startup check. The minimum also means that Task.Delay always really waits, so the first check never runs as part of the host's own start sequence.

Order matters in ExecuteAsync. If the timer were created before the startup delay, its period would already be running, and a delay longer than the interval would leave a tick waiting. The startup check would then be followed at once by a second one. I therefore create the timer after the startup check has finished, so the first regular check comes one full interval later. Without a startup delay the timer is created straight away, just as it is now. The delay sits inside the existing try, so a shutdown during it takes the same quiet path as a shutdown during a timer wait.

The startup check calls the same OnTickAsync as every other check, so it stays subject to the maintenance window and its failures are logged in the same way. One consequence for operators is that a host restarted inside its window can apply an update within minutes and not after an hour. That is what asking for an early check means, and it happens only where the value is set. The two values are read once when the service starts, so changing them needs a restart, and a comment should say so.

Some concrete inputs. For the host started at 09:40 with the interval set to "15", the present code ignores the key and checks at about 02:40 and 03:40. The new code checks at about 02:55, 03:10 and 03:25, so two checks fall inside the 03:00 to 03:30 window. With "0" for the interval the new code warns and uses 60 minutes. With a startup delay of "2" and no interval, the first check comes at about 09:42 and the next one an hour after that check finishes.

Tests should pin down that no configuration gives no warning and no early manifest request, that 5 and 1440 are accepted for the interval while 4, 1441 and "abc" each produce a warning, and that 0 for the startup delay warns and starts no check. Both values are read before the first wait, so the warnings are probably observable right after the service has started. Checking the actual tick times would mean waiting real minutes, because the timer uses the real clock, so I would leave those to a manual check. The descriptions that call the interval fixed must change along with the code.

@@ -1,13 +1,15 @@
 /*
- * Checks a remote feed for a signed update manifest on a fixed interval, downloads a newer
- * package, and applies it only inside the configured maintenance window. ExecuteAsync drives the
- * timer, and each tick runs OnTickAsync. A tick builds a manifest URL for the current runtime,
+ * Checks a remote feed for a signed update manifest on a configurable interval, downloads a newer
+ * package, and applies it only inside the configured maintenance window. ExecuteAsync reads the
+ * schedule, runs one early check after startup when that is configured, and then drives the
+ * timer; each check runs OnTickAsync. A tick builds a manifest URL for the current runtime,
  * verifies the manifest with a reader from CreateSignedManifestReader, and compares its latest
  * version with the running one. If the version is newer and not already pending,
  * DownloadAndVerifyAsync hashes the package while streaming it to a .partial file, moves it into
  * place and records it as pending in the update service. The maintenance window from settings then
  * gates ApplyUpdateAsync, and any failure is logged and ends only that tick.
  */
+using System.Globalization;
 using System.Net.Http.Json;
 using MinoLix.Utilities.Shared;
 using MinoLix.WebServer.Managers.Settings;
@@ -26,10 +28,33 @@
     ILogger<CheckUpdateBackgroundService> logger) : BackgroundService
 {
     /// <summary>
-    /// The first check runs only after one full interval, because a PeriodicTimer's first tick
+    /// The time between checks in whole minutes. It should be comfortably shorter than the
+    /// maintenance window, because the window is only looked at when a check runs.
+    /// </summary>
+    private const string CHECK_INTERVAL_CONFIGURATION_KEY = "Update:CheckIntervalMinutes";
+    /// <summary>
+    /// When set, one extra check runs this many whole minutes after the service starts. Without
+    /// it the first check runs only after one full interval, because a PeriodicTimer's first tick
     /// comes one period after it starts, not at startup.
     /// </summary>
-    private const int CHECK_INTERVAL_HOURS = 1;
+    private const string STARTUP_CHECK_DELAY_CONFIGURATION_KEY = "Update:StartupCheckDelayMinutes";
+    /// <summary>
+    /// Used when no interval is configured or the configured one is ignored.
+    /// </summary>
+    private const int DEFAULT_CHECK_INTERVAL_MINUTES = 60;
+    /// <summary>
+    /// Keeps a mistyped interval from polling the feed almost continuously.
+    /// </summary>
+    private const int MIN_CHECK_INTERVAL_MINUTES = 5;
+    /// <summary>
+    /// Zero is not accepted, so the startup check never runs as part of the host's own start
+    /// sequence.
+    /// </summary>
+    private const int MIN_STARTUP_CHECK_DELAY_MINUTES = 1;
+    /// <summary>
+    /// One day, the upper limit for both the interval and the startup delay.
+    /// </summary>
+    private const int MAX_SCHEDULE_MINUTES = 1440;
     /// <summary>
     /// The production feed is chosen only when the host environment is Production; every other
     /// environment name, Staging included, uses the development feed.
@@ -60,10 +85,25 @@
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
-        using PeriodicTimer timer = new(TimeSpan.FromHours(CHECK_INTERVAL_HOURS));
+        // The schedule is read once, so changed values take effect at the next service start.
+        int intervalMinutes =
+            GetConfiguredMinutes(CHECK_INTERVAL_CONFIGURATION_KEY, MIN_CHECK_INTERVAL_MINUTES)
+            ?? DEFAULT_CHECK_INTERVAL_MINUTES;
+        int? startupDelayMinutes =
+            GetConfiguredMinutes(STARTUP_CHECK_DELAY_CONFIGURATION_KEY, MIN_STARTUP_CHECK_DELAY_MINUTES);
 
         try
         {
+            if (startupDelayMinutes is not null)
+            {
+                await Task.Delay(TimeSpan.FromMinutes(startupDelayMinutes.Value), stoppingToken);
+                await OnTickAsync(stoppingToken);
+            }
+
+            // The timer starts only after the startup check, so a long startup delay can not leave
+            // a tick waiting that would trigger a second check right behind the first.
+            using PeriodicTimer timer = new(TimeSpan.FromMinutes(intervalMinutes));
+
             // Cancelling stoppingToken makes WaitForNextTickAsync throw
             // OperationCanceledException, which the catch turns into a normal return; ticks never
             // overlap, since the next wait starts only after OnTickAsync finishes.
@@ -186,6 +226,29 @@
             // wait then throws and ends the loop.
             Log.LogTickFailed(_logger, ex);
         }
+    }
+
+    /// <summary>Reads a schedule value in whole minutes from configuration. Returns null when the
+    /// value is missing or blank, and also when it is not a whole number between the given minimum
+    /// and MAX_SCHEDULE_MINUTES, both inclusive; in that second case the value is logged as
+    /// ignored, so a typo never stops the update service.</summary>
+    private int? GetConfiguredMinutes(string configurationKey, int minimum)
+    {
+        string? configuredValue = _configuration[configurationKey];
+        if (string.IsNullOrWhiteSpace(configuredValue))
+        {
+            return null;
+        }
+
+        if (int.TryParse(configuredValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out int minutes)
+            && minutes >= minimum
+            && minutes <= MAX_SCHEDULE_MINUTES)
+        {
+            return minutes;
+        }
+
+        Log.LogScheduleValueIgnored(_logger, configurationKey, configuredValue, minimum, MAX_SCHEDULE_MINUTES);
+        return null;
     }
 
     /// <summary>Creates the manifest verifier: the build-time public key normally, or the
@@ -345,6 +408,13 @@
         [LoggerMessage(Level = LogLevel.Error, Message = "Update tick failed")]
         public static partial void LogTickFailed(ILogger logger, Exception ex);
 
+        /// <summary>
+        /// The accepted range is part of the message, so the value can be corrected from the log
+        /// alone.
+        /// </summary>
+        [LoggerMessage(Level = LogLevel.Warning, Message = "Value '{configuredValue}' configured through '{configurationKey}' ignored, expected whole minutes from {minimum} to {maximum}")]
+        public static partial void LogScheduleValueIgnored(ILogger logger, string configurationKey, string configuredValue, int minimum, int maximum);
+
         [LoggerMessage(Level = LogLevel.Warning, Message = "Verifying manifest with the development public key configured through '{configurationKey}'")]
         public static partial void LogUsingDevelopmentPublicKey(ILogger logger, string configurationKey);
 
